A healing device gives every user the same refill. Its percentage and absolute amount are fixed, so someone close to death gets no more than someone with a scratch, and designers cannot build a station that mainly rescues the badly hurt.

Let designers configure, per device, different refill amounts for users at or below chosen levels. Such amounts replace the device's normal percentage and absolute amount rather than add to them. Where several fit, the one with the lowest level counts. Devices with nothing configured must refill exactly as today, for health and armor alike.

The formula in CalculateLevel is a single sum: level plus m_percentageRefill plus m_absoluteRefill divided by maxHp. The level goes in as the starting point and has no influence on how much is added. The only tuning a designer has is one percentage and one absolute amount, and both apply to every user who walks up, whatever their state.

That is the gap. A station meant as a lifeline and a station meant as a top-up can only differ in overall strength. Making the lifeline generous also makes it generous for somebody who is almost full, where much of the refill is likely wasted. The information needed to tell these users apart already arrives as the level parameter, so the formula is the natural place to act on it.

I want a small list of tiers on the device. Each tier has a highest level it covers, a percentage and an absolute amount. When the user's level is at or below a tier's highest level, that tier's amounts are used instead of the device's own. Replacing is easier to reason about than adding: a designer reads one row and knows the refill, without summing it with the fields above it. It also allows a tier that is weaker than the default, which an additive bonus could not express without negative numbers.

I considered a multiplier with one threshold. It is shorter, but it supports a single step and scales the percentage and the absolute amount together, while the present fields deliberately keep them apart. I also considered an AnimationCurve over the level. That is smoother, but it is harder to read exact values from, and it leaves unclear how the absolute HP amount should take part. Tiers use the same two quantities designers already set on the device, so there is little new to learn.

The cost of steps is a jump at the boundary. With a strong tier, a user just under its level can end up higher than a user just over it. I accept that, because it is what a threshold means and the designer chooses the numbers, but the tooltips should say plainly when a tier applies.

Both subclasses go through the same method. HealingDevice passes health.Level and health.MaxHP, and ArmorDevice passes armor.Level and armor.Definition.MaxHP, each handing over the level before the refill. If the signature of CalculateLevel stays as it is, both gain tiers without being touched, and the choice is made on the right value. The static action table, which a test copies through reflection by the name m_actions, has no reason to change either.

Take a device with a percentage of 0.25 and 20 HP absolute, and a maximum of 100. A user at level 0.1 gets 0.1 + 0.25 + 0.2 = 0.55 today. Give that device one tier with a highest level of 0.3, a percentage of 0.6 and no absolute amount, and the same user ends at 0.1 + 0.6 = 0.7. A user at 0.4 does not match the tier and gets 0.4 + 0.25 + 0.2 = 0.85 under both the present and the new lines, which is the example the method's comment already uses.

Overlap needs a firm rule, because tiers at 0.15 and 0.3 both cover a user at 0.1. The lowest matching level is the most specific one, so it wins. I look for it by scanning the whole list and keeping the best match, so the order in the inspector does not matter. Sorting once in Awake would allow an early exit, but Awake can be overridden by a subclass, and values changed in the inspector during play would then go unsorted. The list will be a handful of rows and is read once per calculation, so a scan costs nothing worth saving. Two tiers with the same level resolve to the first one in the list, because the comparison between tiers is strict.

Existing devices matter most. Without tiers the lookup finds nothing and the method falls through to the same return expression as before, in the same order of additions, so even the rounding is unchanged. The field starts as an empty array, which also covers a component created from code, where no serialized value fills it in. The existing serialized field names stay, so configured percentages and amounts are kept.

The sum is not limited today: a level of 0.9 on the example device gives 1.35. I leave that alone, for tiers as well. Whether the receiving health or armor caps the value is probably settled on their side, and a cap here would alter results for devices nobody has reconfigured. A tier whose two amounts are zero would presumably spend a charge for no gain, but the default fields permit the same configuration, so I do not treat it specially.

The tier type is private and nested, since nothing outside the device needs it. It has to be marked Serializable for the inspector to show it, which brings in the System namespace. It computes its own amount from maxHp, so its two private fields need no accessors; only the level is exposed, for the lookup. The tooltips on the default percentage and absolute amount must say that they apply when no tier does, otherwise they become misleading. The comment on CalculateLevel and the header comment need the same correction.

Tests should pin the unconfigured case first, with 0.4 giving 0.85. Then a level inside a tier, a level exactly equal to the tier's highest level, which must match, and one just above, which must not. Overlapping tiers should be checked in both list orders with the lower one winning each time, and a tier with only an absolute amount should be checked against a maximum other than 100, so that the division by maxHp is exercised.

@@ -2,12 +2,43 @@
  * Base for usable healing devices. One static table of use conditions and a single Refill action
  * is shared by all instances and bound to each one through Actions. The IUseComponent entry points
  * reach that action by its name. Subclasses supply the refill check and its effect. The base
- * supplies the charge device, the crew lookup and the refill amount formula.
+ * supplies the charge device, the crew lookup and the refill amount formula, which can depend on
+ * how low the level of the user is.
  */
+using System;
 using UnityEngine;
 
 public abstract class HealingDeviceBase : NetworkActionBehaviour, IUseComponent
 {
+	/// <summary>
+	/// Refill amounts for users whose level is at or below MaxLevel. They replace the amounts of
+	/// the device and are not added to them.
+	/// </summary>
+	[Serializable]
+	private class RefillTier
+	{
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Tier applies when the level of the user is at or below this value")]
+		private float m_maxLevel;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Percentage of stat to refill in this tier")]
+		private float m_percentageRefill;
+
+		[SerializeField]
+		[Tooltip("Absolute amount of HP to refill in this tier")]
+		private float m_absoluteRefill;
+
+		public float MaxLevel => m_maxLevel;
+
+		public float GetAmount(float maxHp)
+		{
+			return m_percentageRefill + m_absoluteRefill / maxHp;
+		}
+	}
+
 	public static readonly string RefillActionName;
 
 	private static UseConditionList<HealingDeviceBase> m_conditions;
@@ -20,11 +51,11 @@
 
 	[SerializeField]
 	[Range(0f, 1f)]
-	[Tooltip("Percentage of stat to refill")]
+	[Tooltip("Percentage of stat to refill when no refill tier applies")]
 	private float m_percentageRefill = 1f;
 
 	[SerializeField]
-	[Tooltip("Absolute amount of HP to refill")]
+	[Tooltip("Absolute amount of HP to refill when no refill tier applies")]
 	private float m_absoluteRefill;
 
 	[SerializeField]
@@ -32,6 +63,10 @@
 
 	[SerializeField]
 	private HudNotification m_cannotRefillAlreadyFull;
+
+	[SerializeField]
+	[Tooltip("Refill amounts for users at or below a level, the lowest matching level wins")]
+	private RefillTier[] m_refillTiers = new RefillTier[0];
 
 	private TrainCrew m_crew;
 
@@ -88,11 +123,17 @@
 	}
 
 	/// <summary>
-	/// Adds the percentage refill and the absolute amount scaled by maxHp. For example, level 0.4
-	/// with 25% and 20 HP on a max of 100 gives 0.4 + 0.25 + 0.2 = 0.85.
+	/// Adds the percentage refill and the absolute amount scaled by maxHp. Both come from the
+	/// refill tier that matches the level, or from the device when no tier matches. For example,
+	/// level 0.4 with 25% and 20 HP on a max of 100 gives 0.4 + 0.25 + 0.2 = 0.85.
 	/// </summary>
 	public float CalculateLevel(float level, float maxHp)
 	{
+		RefillTier tier = FindTier(level);
+		if (tier != null)
+		{
+			return level + tier.GetAmount(maxHp);
+		}
 		return level + m_percentageRefill + m_absoluteRefill / maxHp;
 	}
 
@@ -105,4 +146,21 @@
 	{
 		Actions.Use(RefillActionName, user);
 	}
+
+	/// <summary>
+	/// Returns the tier with the lowest MaxLevel that still covers the level, whatever the order
+	/// of the tiers, or null when none does.
+	/// </summary>
+	private RefillTier FindTier(float level)
+	{
+		RefillTier found = null;
+		foreach (RefillTier tier in m_refillTiers)
+		{
+			if (level <= tier.MaxLevel && (found == null || tier.MaxLevel < found.MaxLevel))
+			{
+				found = tier;
+			}
+		}
+		return found;
+	}
 }
